Once the points of a categorisation or specialisation are loaded, the questionnaire data can only say, one question at a time, whether a points entry exists. There is no way to ask which questions still have none, so every caller that wants to show what is left to do must walk the questions itself. Provide that answer directly, for a categorisation and for a given Spezial value of a specialisation, for the whole questionnaire or for one group or subgroup, in questionnaire order. Asking before the points are loaded must fail clearly, never look like a finished questionnaire. Existing lookups stay as they are.

The class holds the questions of one questionnaire in memory and, after a separate loading call, the points for one categorisation or one specialisation. What it offers on the points side is a lookup by question id: GetKategorisierungPunkte and GetSpezialisierungPunkte each filter their list on FrageID and take the first match, or null. Null therefore already carries the meaning "no entry for this question", but only for an id the caller brings along.

The reverse question, which ids would give null, has no answer here. A caller must take the question list, call the lookup for each element and collect the misses. That is a join between two lists this class owns, so it belongs here and not in each consumer. Both the categorisation and the specialisation code already use the single lookups, so both sides are worth serving.

I define "open" strictly as "there is no points entry for this FrageID". I do not look inside an entry to judge whether its value is filled, because nothing in these lookups interprets the value, and a rule about empty values would be a guess. Whether questions without any rating option should be left out for display is likewise a decision for the consumer; that still has to be checked wherever the result is shown.

For the test itself I reuse the two existing lookups and compare with null, instead of writing a second FrageID comparison. That way the list of open questions and the single lookup cannot drift apart: a question is in the result exactly when its lookup gives null. If a points list holds two entries for the same question, the first is found and the question is not open, which is the sensible reading.

The obvious alternative is to build a set of answered ids when the points are loaded and test against that. I decide against it because the points lists are exposed as ordinary List properties, and the fragments that work with categorisations and specialisations take those lists into local variables. They probably add entries while a form is being filled in. A set built at load time would go stale at that moment, whereas evaluating on each call sees the list as it stands. The cost is a nested scan, questions times points, which is harmless for lists the size of a questionnaire.

Specialisations need one more input. A question there is identified together with its Spezial value, as the existing call that passes both FrageID and Spezial suggests, so the open questions of a specialisation make sense only for one such value. I therefore require it as a parameter. Without it, questions belonging to other values would be reported as open although nobody is expected to answer them.

For groups I take the group number as a plain int and the subgroup as a nullable byte, where null means the whole group. Making the group number nullable too would be a trap: if Nr on the question is itself nullable, comparing it with a null argument would match every question that has no group, which is neither "everything" nor "nothing". With a plain int that case cannot arise, and the whole questionnaire gets its own overload without a group. A question whose subgroup differs from a requested one, or is missing, simply does not match.

The unloaded state deserves care. Today GetKategorisierungPunkte throws ArgumentNullException from Where when the list is null, and the new lookups would inherit that, but only if at least one question is actually tested. Asking for a group that contains no questions would run no lookup at all and return an empty list, which reads as "nothing left to do" with no points loaded. So I check the list first and throw InvalidOperationException naming the loading method that has to run. The single lookups keep their present exception.

Take a questionnaire with three questions: A in group 1 subgroup 1, B in group 1 subgroup 2, C in group 2 subgroup 1, and loaded categorisation points for A and C. Today a caller gets an entry for A, null for B and an entry for C, and has to assemble the conclusion. With the new lookup the whole questionnaire gives a list with just B. Group 1 without a subgroup also gives B, group 1 with subgroup 1 gives an empty list, and so does group 2.

With the same three questions but no categorisation loaded, asking for group 7 is the interesting case. No question matches, so a version without the check would return an empty list. With the check it throws, with the text "InitKategorisierungPunkte muss vorher aufgerufen werden.". Once the points are loaded, the same request for group 7 gives an empty list, which is then true.

Order and identity come for free from Where and ToList: the result keeps the order of the question list and contains the same Fragen objects, in a new list the caller may sort or trim without touching the cached one. If the question list held the same FrageID twice, both rows would appear when no points exist. I leave that alone, since each row is a question in its own right and the specialisation variant already separates rows by Spezial.

Because each loading call replaces the previous list, the answer always concerns the categorisation or specialisation loaded last. That follows from the existing behaviour, but it matters more once a whole-questionnaire statement depends on it, so I say it in the comments at both loading methods. The opening description also has to mention the new lookups and that they need the points loaded, and the two points properties should say what their null state means for them.

Nothing that exists changes in signature or result, so current callers compile and behave as before. I use overloads instead of optional parameters, which keeps to the way the class already varies its lookups and spares callers from working out which null means what.

Tests should pin down the example above for the whole questionnaire, for a group and for a subgroup. They should also cover a specialisation where a question with another Spezial value and no points stays out of the result, an entry added to the exposed points list making its question disappear on the next call, the exception before loading even for a group without questions, and a second loading call changing the answer to the newer points.

@@ -4,7 +4,9 @@
  * memory. The constructor loads those four lists. The point lists for a categorisation or a
  * specialisation are loaded only by InitKategorisierungPunkte or InitSpezialisierungPunkte, which
  * must run before the matching Get...Punkte method. Single-item lookups return the first match, or
- * null when nothing matches.
+ * null when nothing matches. The GetOffene...Fragen methods list the questions that have no entry
+ * in the loaded point list, for the whole questionnaire or for one group or subgroup; they too
+ * need the matching Init...Punkte method to have run.
  */
 namespace JalreRex.PelnoVel.Kategorisierung.Service
 {
@@ -40,7 +42,7 @@
         public void InitKategorisierungPunkte(Guid KategorisierungID)
         {
             // Replaces any earlier list, so the instance holds points for one categorisation at a
-            // time.
+            // time. The open questions of a categorisation always refer to the list loaded last.
             this.KategorisierungPunkte = this.srv.ReadKategorisierungPunkte(KategorisierungID);
         }
 
@@ -50,7 +52,8 @@
         /// <param name="spezialisierungID"></param>
         public void InitSpezialisierungPunkte(Guid spezialisierungID)
         {            
-            // As with the categorisation points, a second call replaces the list.
+            // As with the categorisation points, a second call replaces the list, and the open
+            // questions of a specialisation refer to the list loaded last.
             this.SpezialisierungPunkte = this.srv.ReadSpezialisierungPunkte(spezialisierungID);
         }
 
@@ -66,6 +69,40 @@
             this.FrageGruppen = this.srv.ReadFrageGruppen(fragebogenID);
             this.FrageUntergruppen = this.srv.ReadFrageUntergruppen(fragebogenID);
             this.FragenBewertung = this.srv.ReadFragenBewertung(fragebogenID);
+        }
+
+        private static void PruefePunkteGeladen(object punkte, string initMethode)
+        {
+            // Without this check a selection that contains no question would give an empty list and
+            // look complete although no points were loaded.
+            if (punkte == null)
+            {
+                throw new InvalidOperationException(initMethode + " muss vorher aufgerufen werden.");
+            }
+        }
+
+        private static IEnumerable<Fragen> FilterGruppe(IEnumerable<Fragen> fragen, int grp, byte? sub)
+        {
+            // A null subgroup number stands for the whole group.
+            return fragen.Where(f => f.Nr == grp && (!sub.HasValue || f.Sub1 == sub.Value));
+        }
+
+        private List<Fragen> OffeneKategorisierungFragen(IEnumerable<Fragen> fragen)
+        {
+            PruefePunkteGeladen(this.KategorisierungPunkte, "InitKategorisierungPunkte");
+
+            // Evaluated on every call, because the point list is public and its content may change
+            // after loading.
+            return fragen.Where(f => this.GetKategorisierungPunkte(f.FrageID) == null).ToList();
+        }
+
+        private List<Fragen> OffeneSpezialisierungFragen(IEnumerable<Fragen> fragen, int spezial)
+        {
+            PruefePunkteGeladen(this.SpezialisierungPunkte, "InitSpezialisierungPunkte");
+
+            // Questions with another Spezial value do not belong to the specialisation and are
+            // never reported as open.
+            return fragen.Where(f => f.Spezial == spezial && this.GetSpezialisierungPunkte(f.FrageID) == null).ToList();
         }
 
         #endregion private methods
@@ -122,12 +159,50 @@
             return this.KategorisierungPunkte.Where(q => q.FrageID == frageID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Liefert alle Fragen ohne Punkteeintrag in der geladenen Kategorisierung
+        /// </summary>
+        public List<Fragen> GetOffeneKategorisierungFragen()
+        {
+            return this.OffeneKategorisierungFragen(this.Fragen);
+        }
+
+        /// <summary>
+        /// Liefert die Fragen einer Gruppe ohne Punkteeintrag in der geladenen Kategorisierung
+        /// </summary>
+        /// <param name="grp">Nummer der Gruppe</param>
+        /// <param name="sub">Nummer der Untergruppe, null für die ganze Gruppe</param>
+        public List<Fragen> GetOffeneKategorisierungFragen(int grp, byte? sub)
+        {
+            return this.OffeneKategorisierungFragen(FilterGruppe(this.Fragen, grp, sub));
+        }
+
         public SpezialisierungPunkte GetSpezialisierungPunkte(Guid frageID)
         {
             // Likewise needs InitSpezialisierungPunkte to have run first.
             return this.SpezialisierungPunkte.Where(q => q.FrageID == frageID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Liefert alle Fragen ohne Punkteeintrag in der geladenen Spezialisierung
+        /// </summary>
+        /// <param name="spezial">Spezial-Wert der Fragen</param>
+        public List<Fragen> GetOffeneSpezialisierungFragen(int spezial)
+        {
+            return this.OffeneSpezialisierungFragen(this.Fragen, spezial);
+        }
+
+        /// <summary>
+        /// Liefert die Fragen einer Gruppe ohne Punkteeintrag in der geladenen Spezialisierung
+        /// </summary>
+        /// <param name="spezial">Spezial-Wert der Fragen</param>
+        /// <param name="grp">Nummer der Gruppe</param>
+        /// <param name="sub">Nummer der Untergruppe, null für die ganze Gruppe</param>
+        public List<Fragen> GetOffeneSpezialisierungFragen(int spezial, int grp, byte? sub)
+        {
+            return this.OffeneSpezialisierungFragen(FilterGruppe(this.Fragen, grp, sub), spezial);
+        }
+
         #endregion methods
 
         #region properties
@@ -153,10 +228,15 @@
         public List<FragenBewertung> FragenBewertung { get; private set; }
 
         /// <summary>
-        /// Stays null until InitKategorisierungPunkte is called.
+        /// Stays null until InitKategorisierungPunkte is called. While it is null,
+        /// GetOffeneKategorisierungFragen throws InvalidOperationException.
         /// </summary>
         public List<KategorisierungPunkte> KategorisierungPunkte { get; private set; }
 
+        /// <summary>
+        /// Stays null until InitSpezialisierungPunkte is called. While it is null,
+        /// GetOffeneSpezialisierungFragen throws InvalidOperationException.
+        /// </summary>
         public List<SpezialisierungPunkte> SpezialisierungPunkte { get; private set; }
 
         #endregion properties
